Each asset row has a details area, with the new-valuation form and the last valuations, but the row view model gives the UI no way to open or close it. An expanded flag is declared and never used, and the event aggregator passed in is never used either. Asset rows should be expandable and collapsible from the UI, through a bindable state and a command. Only one asset should be open at a time, so that opening one row closes whichever row was open before. Expanding should not save or change the asset itself.

Today the view model wraps an AssetModel and forwards its reactive values as property change notifications. It exposes NewValuation and LastValuations, which only make sense inside some kind of detail section of the row. There is a private bool _isExpanded field, but nothing reads or writes it, and no property exposes it. The injected IEventAggregator is stored in _eventAggregator and never used. A view that wants to show or hide the valuation details per row has nothing to bind to, and nothing to call.

The missing piece is a bindable expanded state plus a command that toggles it. A row template can then bind a tap or chevron to the command and the visibility of the detail area to the state. BindableBase already provides SetProperty, which compares the old and new value, assigns the field and raises PropertyChanged. That fits a plain view-only flag better than anything reactive. The flag is not part of the asset, so I do not route it through the model, and I do not save anything when it changes. That is different from the Name, Quantity and Index setters, which write into the model and call Save.

The second half of the request is that only one row is open at a time. In a portfolio with many assets, several open detail sections push each other around, and the new-valuation form would be duplicated down the list. The rows do not know about each other. PortfolioViewModel builds each AssetViewModel with the same shared services, the event aggregator among them. So the natural channel is a Prism pub/sub event: when a row becomes expanded, it publishes itself, and every other row that hears the event collapses.

I considered letting PortfolioViewModel coordinate this, by walking its Assets collection and resetting the others. That would put row-state logic in the parent and force it to hook every row's PropertyChanged. The aggregator is already handed to each row for exactly this kind of loose coupling, so using it keeps the behaviour inside the row and needs no change in the parent. I define the event type in this file as a small PubSubEvent<AssetViewModel> subclass. Prism.Events is already imported, so no new using is needed.

The IsExpanded setter calls SetProperty. If that returns false because the value did not change, it returns early. That way, setting true on an already expanded row does not publish again, and setting false on a collapsed row does nothing. Only when the value actually becomes true does it publish this instance. The toggle command just flips IsExpanded. Because the publishing happens in the setter and not in the command, a view that binds IsExpanded two-way, for example a data grid with its own details toggle, gets the same one-at-a-time behaviour.

The subscriber method receives the row that expanded. If it is not this instance it sets IsExpanded to false, which raises PropertyChanged only if the row was open. Each row also receives its own publication, because every row subscribes to the same event. The ReferenceEquals check is what keeps the row that just opened from closing itself again. Collapsing never publishes, so there is no ping-pong between rows. One publication causes at most one PropertyChanged on each of the other rows.

A worked example with two rows, A and B, both collapsed. Under the present lines, tapping either row can do nothing, because there is no command, and _isExpanded stays false forever. Under the new lines, executing ToggleExpandedCommand on A sets A.IsExpanded to true and raises PropertyChanged("IsExpanded") on A. A then publishes itself. B runs its handler, sees a different instance and sets false, which is unchanged, so B raises nothing. Executing the command on B next sets B to true and publishes B. A's handler then sets A to false and raises PropertyChanged on A, leaving B as the only open row. Executing B's command once more flips B back to false and publishes nothing, so every row is collapsed.

The subscription has to be released like the others. Subscribe returns a SubscriptionToken, which is IDisposable, so the AddTo extension from Reactive.Bindings.Extensions can put it into the same _disposable collection the model subscriptions use. OnNavigatedFrom already disposes that collection. After that, the row stops collapsing in response to other rows, just as it stops reacting to model changes. That matches the existing lifecycle, and it avoids a dead row answering events for as long as the aggregator keeps it around.

I subscribe with a method group on this instance and keep Prism's default weak subscriber reference. The aggregator then does not keep an otherwise unreachable row alive; the explicit disposal covers the normal path. I leave the threading at the default publisher thread. The publish comes from the setter, and in practice that runs on the UI thread, from the command or a binding. So the handlers, and the PropertyChanged they raise, run on the UI thread too. If a publish ever came from a background thread, the collapse notifications would follow it. That is the same assumption the Name and Quantity notifications make today, except where the file explicitly posts to MainThread.

Comments need updating so they stay true. The file header describes the constructor's subscriptions and the commands, so it gains a sentence about the expanded state and the one-open-row rule. The summary on _disposable says it collects the constructor's model subscriptions. Now it also holds the expansion event subscription, so I reword it. The comment in OnNavigatedFrom says it releases every model subscription. After the change it also ends the expansion subscription, so that row no longer collapses when another row opens, and the comment says so. I also put a short summary on _isExpanded, which until now looked like dead state.

Nothing that callers use changes. The constructor signature is the same, so the construction in PortfolioViewModel still compiles. EditCommand, DeleteCommand, IsArchived and the other properties keep their behaviour. The drag handling in the page still just checks the row type. The new members are additive: a public IsExpanded property and a public ToggleExpandedCommand, which the XAML will bind to by name, and a public event type. Rows start collapsed, because the field defaults to false, so nothing opens until the user asks.

Some edge cases are worth stating. If the same asset somehow had two view model instances, expanding one would collapse the other, because the check is by instance and not by model. That is the right behaviour for a list with one row per instance. Deleting an expanded asset needs no special handling; the row goes away with the model. Editing navigates away, and when the page later disposes the rows their expansion state is irrelevant.

A test should use one real EventAggregator shared by two view models built around stub assets, and pin down several things. Toggling A makes A expanded and leaves B collapsed. Toggling B then makes B expanded and A collapsed, with exactly one PropertyChanged for IsExpanded raised on A. Toggling B again leaves both collapsed and does not touch A. Setting IsExpanded to true twice publishes only once. After OnNavigatedFrom on A, expanding B no longer changes A. It is also worth asserting that no expansion change calls Save on the asset or tracks a session event, since the state belongs to the view only.

@@ -4,7 +4,9 @@
  * Quantity and Index setters write back into the model and save it. All of those subscriptions go
  * into one CompositeDisposable that OnNavigatedFrom disposes, after which model changes no longer
  * notify this view model. EditCommand navigates to the edit page for the asset, and DeleteCommand
- * asks the hosting page for confirmation before deleting the model.
+ * asks the hosting page for confirmation before deleting the model. IsExpanded and
+ * ToggleExpandedCommand open and close the row's details; rows share an event through the event
+ * aggregator so that expanding one asset collapses any other expanded asset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,10 +35,13 @@
         private Services.Session.ISessionService _sessionService;
         private readonly Page _view;
         
+        /// <summary>
+        /// Whether the row's details are shown. View state only; it is never saved to the model.
+        /// </summary>
         private bool _isExpanded;
         /// <summary>
-        /// Collects the constructor's model subscriptions so they can be released together in
-        /// OnNavigatedFrom.
+        /// Collects the constructor's model subscriptions and the expansion event subscription so
+        /// they can be released together in OnNavigatedFrom.
         /// </summary>
         private readonly CompositeDisposable _disposable;
 
@@ -55,6 +60,7 @@
             Asset = assetModel;
             EditCommand = new DelegateCommand(Edit);
             DeleteCommand = new DelegateCommand(Delete);
+            ToggleExpandedCommand = new DelegateCommand(ToggleExpanded);
             
             NewValuation = new ValuationViewModel(_portfolioRepository, this.Asset);
             LastValuations = new ObservableCollection<ValuationViewModel>();
@@ -83,6 +89,12 @@
                     RaisePropertyChanged(nameof(ValuationInPortfolioCurrencyDisplayText));
                 });
             }).AddTo(_disposable);
+
+            // Only one asset row is expanded at a time: when another asset announces that it has
+            // expanded, this row collapses.
+            _eventAggregator.GetEvent<AssetExpandedEvent>()
+                .Subscribe(OnAssetExpanded)
+                .AddTo(_disposable);
         }
 
         public ValuationViewModel NewValuation { get; }
@@ -90,6 +102,26 @@
         public AssetModel Asset { get; }
         public DelegateCommand EditCommand { get; }
         public DelegateCommand DeleteCommand { get; }
+        public DelegateCommand ToggleExpandedCommand { get; }
+
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                if (!SetProperty(ref _isExpanded, value))
+                {
+                    return;
+                }
+
+                // Announce the expansion so any other expanded asset collapses. Collapsing does
+                // not publish, so rows never bounce events back and forth.
+                if (value)
+                {
+                    _eventAggregator.GetEvent<AssetExpandedEvent>().Publish(this);
+                }
+            }
+        }
 
         public string Name
         {
@@ -180,10 +212,26 @@
             await _navigationService.NavigateAsync(editAssetUri);
         }
 
+        private void ToggleExpanded()
+        {
+            IsExpanded = !IsExpanded;
+        }
+
+        private void OnAssetExpanded(AssetViewModel expandedAsset)
+        {
+            // Every row receives the event, including the one that published it; only the
+            // others collapse.
+            if (!ReferenceEquals(expandedAsset, this))
+            {
+                IsExpanded = false;
+            }
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // Releases every model subscription, so leaving the page stops all further
-            // notifications from this instance.
+            // Releases every model subscription and the expansion event subscription, so leaving
+            // the page stops all further notifications from this instance and it no longer
+            // collapses when another asset expands.
             _disposable.Dispose();
         }
 
@@ -194,4 +242,11 @@
         private static readonly Services.Logging.ILog Log =
             new Services.Logging.Log<AssetViewModel>();
     }
+
+    /// <summary>
+    /// Published by an AssetViewModel when it becomes expanded, carrying the expanded row.
+    /// </summary>
+    public class AssetExpandedEvent : PubSubEvent<AssetViewModel>
+    {
+    }
 }
